When the charisma skill menu runs out of time, it always picks the first candidate who is still available, so whoever comes first in the row gets chosen every time a player hesitates. Let whoever sets up the menu choose what a timeout does: pick the first available candidate, pick an available one at random, or cancel as if nobody had been chosen. Picking the first must stay the default, so existing setups keep their result. Under every setting, a candidate the player has already clicked must stand, even if the limit passes before the menu closes.

The timeout in this menu has exactly one policy. Once timer reaches TimeLimit, the coroutine walks the items in order, skips any whose Owner is dead or under predation, and calls OnClick on the first one left. The order of items is therefore the whole decision. A player who lets the clock run down gets the same leading candidate every time that candidate is available, and whoever configures the menu has no say in it.

Two other outcomes make sense here. One is an even draw among the candidates still available, which stops favouring the head of the row. The other is to treat silence as no choice at all. The menu already has a value for that, because the header says onComplete receives -1 when nothing is chosen. Cancelling on timeout therefore needs no new signal to the caller, only a way to reach the existing one.

I want a single setting with three values rather than a pair of booleans. Two flags such as random and cancel would allow a combination that means nothing, and someone would have to define which one wins. An enum beside TimeLimit and DecideWaitTime reads naturally, and as a public field it can be set in the inspector or from code in the same way as its neighbours. The first value is the present behaviour and the field starts there. Player.cs assigns Owner, TimeLimit and onComplete on the new menu; it needs no change and keeps the first-available pick.

A second matter decides whether the setting can be trusted. The timeout test looks only at the clock and never asks whether an item has been clicked. An item does not complete at the instant of the click; the comment at the timeout says completion is handed to the item's animation, and DecideWaitTime, 0.8 by default, is probably the length of that wait. During that stretch the timer keeps growing, so the limit can pass while a player's choice is still on its way.

With the default limit of 10 and three living candidates, suppose the player clicks the third item at 9.5 seconds. Completion would come at roughly 10.3, but at 10 the present branch runs and calls OnClick on the first item, on top of the choice already made. With a cancel option the same gap would be worse, since a deliberate click would turn into -1. So the menu has to remember that a click has happened, and the timeout has to respect it under all three settings, including the default one.

The natural place to record this is the onClick handler that Start gives each item, because it already marks the moment one item wins and the others are told to go. Setting a flag there, before the loop over the other items, covers the player's click. I considered stopping the coroutine at that point instead, but the header says the same coroutine cancels the menu when the owner's skill stops playing, and that check should stay alive while the chosen item finishes. Gating only the timeout condition is narrower.

For the choice itself I prefer a small method that returns an item or null, so the coroutine keeps one shape: click the item if there is one, otherwise fall through to the existing cancel. The cancel setting returns null straight away. The other two gather the items whose owners are neither dead nor under predation, the same test the timeout uses now. Gathering them first matters for the random case, since drawing from the full row and rejecting unavailable owners would need retries. The list is built only when the timeout fires, so its cost is irrelevant.

Take candidates A, B and C with A dead and no click by the limit. Today the result is B, every time. Under the default setting the gathered list is B and C, and its element 0 is B, so nothing changes. Under random, Random.Range(0, 2) gives 0 or 1, because the integer form excludes the upper bound, so B and C are equally likely and A can never come up. Under cancel nothing is clicked and the menu reports -1. If all three are unavailable, every setting ends in -1.

The null check on the returned item is safe with Unity's handling of destroyed objects. Items are told to leave only from the click handler, and by then the flag is set, so the selection does not run against items that have been sent away. One thing still has to be checked: if each client were to run its own copy of this menu, a random draw would differ between them. The menu probably belongs to the acting player alone, with only the result passed on.

A test should pin down the default first, with the leading candidate alive and then dead, to show that order still rules. For random, repeated timeouts should only ever yield available candidates and should eventually reach each of them. For cancel, onComplete should receive -1 once. The last case is a click shortly before the limit under each setting, where the clicked slot must be what arrives. The header and the comment at the timeout both state the old single policy, so they need to describe the new one.

@@ -3,7 +3,8 @@
  * slot number through onComplete, or -1 when nothing is chosen. Start creates and wires the items.
  * An item's onClick removes the other items, and its onComplete passes on the slot and destroys
  * the menu. UpdateCoroutine cancels the menu when the owner's skill stops playing or no candidate
- * is left. When TimeLimit runs out, it picks the first remaining candidate automatically.
+ * is left. When TimeLimit runs out before any item is clicked, ActionOnTimeout decides whether the
+ * first remaining candidate is picked, a random remaining one is picked, or the menu cancels.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,7 +22,20 @@
     public float TimeLimit = 10f;
     public float DecideWaitTime = 0.8f;
 
+    // What the menu does when TimeLimit runs out before any item is clicked.
+    public enum TimeoutAction
+    {
+        PickFirst,
+        PickRandom,
+        Cancel,
+    }
+
+    public TimeoutAction ActionOnTimeout = TimeoutAction.PickFirst;
+
     private float timer = 0f;
+
+    // Set once an item is clicked, so that the timeout leaves that choice alone.
+    private bool decided = false;
 
     private List<Player> players;
     private List<UI_InGameCharismaSkillMenuItem> items = new List<UI_InGameCharismaSkillMenuItem>();
@@ -86,6 +100,8 @@
 
             item.onClick = (idx) =>
             {
+                decided = true;
+
                 foreach (UI_InGameCharismaSkillMenuItem iter in items)
                 {
                     if (iter.Index == idx)
@@ -108,6 +124,31 @@
         StartCoroutine(UpdateCoroutine());
     }
 
+    // Returns the item to click on timeout, or null when the menu should cancel instead.
+    private UI_InGameCharismaSkillMenuItem SelectTimeoutItem()
+    {
+        if (ActionOnTimeout == TimeoutAction.Cancel)
+            return null;
+
+        var remaining = new List<UI_InGameCharismaSkillMenuItem>();
+        foreach (var item in items)
+        {
+            if (item.Owner.IsDead() || item.Owner.IsPredation())
+                continue;
+
+            remaining.Add(item);
+        }
+
+        if (remaining.Count == 0)
+            return null;
+
+        // Random.Range with int arguments never returns the upper bound.
+        if (ActionOnTimeout == TimeoutAction.PickRandom)
+            return remaining[Random.Range(0, remaining.Count)];
+
+        return remaining[0];
+    }
+
     IEnumerator UpdateCoroutine()
     {
         while (true)
@@ -145,15 +186,14 @@
 
             timer += Time.deltaTime;
 
-            // On timeout the first remaining item is clicked, which hands completion to that
-            // item's animation; if none remains, the menu cancels with -1.
-            if (TimeLimit <= timer)
-            {
-                foreach (var item in items)
+            // On timeout the item from SelectTimeoutItem is clicked, which hands completion to that
+            // item's animation; if there is none, the menu cancels with -1. An item clicked earlier
+            // is already completing, so the timeout does not interfere with it.
+            if (!decided && TimeLimit <= timer)
+            {
+                var item = SelectTimeoutItem();
+                if (item != null)
                 {
-                    if (item.Owner.IsDead() || item.Owner.IsPredation())
-                        continue;
-
                     item.OnClick();
                     yield break;
                 }
